The map can only be moved by dragging with the pointer. In the editor and on desktop builds, turning the mouse wheel or swiping on a trackpad does nothing, which feels broken on a vertically scrolling map. The wheel should move the map along its path with the same smooth, decaying motion that a released drag produces. It should have sensible limits so that fast spinning cannot throw the view across the map. Designers should be able to switch it off, tune its strength and flip its direction, and code should be able to toggle it at runtime.

Today Update handles two kinds of movement. While m_swiping is true it turns the vertical pointer delta into a distance, in tenths of the screen height scaled by m_targetSpeed, and passes it to MoveAlongCurve. When the button comes up, CalculateKineticParams turns recent pointer samples into m_kineticSpeed and m_kineticDir, and the block guarded by `m_kineticSpeed > 0.01f && !justMouseUp` spends that speed each frame and decays it with SmoothStep. Input.mouseScrollDelta is never read, so a wheel or trackpad scroll has no effect at all.

The wheel is closer to a fling than to a drag. A notch is a discrete impulse, not a continuous position, and moving the target by a fixed distance per notch would make it jump. The kinetic machinery already solves this: it moves the target smoothly, it slows down near the far boundary because Update damps m_kineticSpeed once m_lastPoint reaches `path.Length - 70`, and it is cut to zero at the hard limit. So I want wheel input to feed that velocity instead of calling MoveAlongCurve directly. That gives the wheel the same feel as a flick and the same boundary behaviour, with no new movement code.

The other approach the code suggests is to go through ScrollToLevel's m_scrollTarget and ease toward a point a few indices ahead. I reject that because m_scrollTarget works in path indices, not distance. Path segments vary in length, so one notch would cover very different ground on different parts of the map. It also treats 0 as "no target", and it eases toward a goal instead of carrying momentum. The kinetic speed is already in distance units per second, which is what a wheel impulse should be.

I am adding four serialized fields next to m_targetSpeed. m_wheelEnabled defaults to true. m_wheelSpeed is the speed added per notch, in the same units CalculateKineticParams produces, and defaults to 20. m_wheelMaxSpeed, at 80, caps how much speed the wheel can build. m_invertWheel defaults to false and covers devices that report natural scrolling. A public WheelScrollEnabled property wraps m_wheelEnabled so a screen that wants the wheel for itself can turn map scrolling off for a while. The doc comment on m_targetSpeed already says the fling speed does not use it. I extend it to say wheel scrolling does not use it either, because the wheel goes through m_wheelSpeed.

The new HandleWheelInput does the work. It returns at once when the wheel is disabled or m_swiping is true. While a finger or button is dragging, the drag owns the motion, and mixing in wheel impulses would make the target fight the pointer. It then reads Input.mouseScrollDelta.y and ignores it when it is approximately zero, flips it if m_invertWheel is set, and works with a signed velocity: `m_kineticDir * m_kineticSpeed + notches * m_wheelSpeed`. Working signed matters. A notch against a running fling should brake it or turn it around, not add speed in the old direction, and splitting the result back into Mathf.Sign and Mathf.Abs keeps the existing representation that the kinetic block expects.

For direction, a drag sets m_moveDelta as previous minus current, so pulling the pointer down gives a positive y and moves forward along the path. Wheel up gives a positive mouseScrollDelta.y. I map that to forward too, because on a vertical map wheel-up and drag-down both move the content down. That is the usual convention, and m_invertWheel covers the other one.

The cap needs care. A plain clamp to ±m_wheelMaxSpeed would be wrong when a drag fling is already faster than the cap. CalculateKineticParams can easily produce 60 units per second for a brisk flick, and much more for a violent one, and one forward notch would then suddenly slow the map. So the limit is the larger of m_wheelMaxSpeed and the current m_kineticSpeed. The wheel can never push speed past the cap, but it never cuts a faster fling short either.

The wheel also sets m_scrollTarget to 0, just as a press does in the isMouseDown branch. Otherwise a ScrollToLevel ease and a wheel impulse would both change m_lastPoint in the same frame, and the ease would pull the target back toward the level while the user tries to scroll away.

In Update the call sits after the isMouseUp block and before the kinetic block, inside `MapManager.Instance.IsInputAllowed`. So the wheel is ignored when input is not allowed, and speed added this frame is spent this frame. Because it also comes after the early return for PopupManager.IsPointerOverUI, a wheel over a popup does not move the map. That is what a scrollable popup list needs. On a release frame m_swiping is already false by the time the wheel is read, so wheel speed on that frame adds to the fresh fling. The kinetic block then skips that frame because of justMouseUp, exactly as it does today.

Take one forward notch with default settings and nothing moving. Today nothing happens and m_lastPoint stays put. With the change, the velocity is 0 + 1 × 20 = 20, so m_kineticDir becomes 1 and m_kineticSpeed becomes 20. In the same frame the kinetic block moves the target 20 × deltaTime along the curve, about 0.33 units at 60 fps, and then decays the speed. The existing comment puts that at about 93% kept per frame, so the target glides forward and stops. Three quick notches build 20, then 40, then 60, and a fifth notch would stop at 80.

Take a drag fling of 60 units per second forward and one wheel notch back. Today the fling simply runs out. With the change the velocity becomes 60 − 20 = 40 forward, so the notch brakes the map. With a fling of 200 forward and a notch forward, the limit is max(80, 200) = 200, so 220 is clamped back to 200 and the fling keeps its speed. Trackpads report fractional deltas, so a gentle two-finger swipe adds small amounts across many frames, and the result stays smooth.

Some edge cases. When m_kineticSpeed is 0 the starting product is 0 whatever m_kineticDir holds, so a stale direction does no harm. If a reverse notch brings the velocity to exactly 0, Mathf.Sign returns 1 but the speed is 0, and the kinetic block does not run. A wheel push past `path.Length - 70` is handled by the damping and hard clamp that already exist. A press clears m_kineticSpeed and sets m_swiping, so grabbing the map stops a wheel glide at once, as it does a fling.

Two comments need mending. The file header says Update turns mouse drags into movement and that a release starts a fling. I add that wheel movement feeds the same decaying fling when no drag is running. The "kinetic scrolling" comment in Update now mentions that the speed may come from a drag release or from the wheel. Nothing about ScrollToLevel, FocusAtLevel, TargetPointIndex or MoveAlongCurve changes, so MapManager's calls to ScrollToLevel and the existing tests that compare TargetPointIndex before and after dragging keep their behaviour.

A test should pin down that a forward wheel impulse raises TargetPointIndex over the following frames and a backward one lowers it. That a notch against a running fling lowers its speed instead of raising it. That wheel input cannot push speed past m_wheelMaxSpeed but does not reduce a faster existing fling. And that nothing moves while m_swiping is true or the wheel is disabled. Driving real wheel input in the play-mode tests is probably awkward, so the signed-velocity arithmetic is the part most worth checking directly.

@@ -2,7 +2,8 @@
  * Moves a target object along the map path held by MapManager, storing its place as the fractional
  * index m_lastPoint, where the integer part picks a path segment and the fractional part is the
  * distance along it. Each frame, Update turns vertical mouse drags into world distance through
- * MoveAlongCurve and keeps recent pointer samples so that a release can start a decaying fling. It
+ * MoveAlongCurve and keeps recent pointer samples so that a release can start a decaying fling.
+ * Mouse wheel movement, when no drag is running, feeds the same decaying fling. It
  * also eases toward any target set by ScrollToLevel, then clamps the index and writes the position
  * and facing to the target. Awake snaps to a saved level before any input arrives.
  */
@@ -18,9 +19,31 @@
     [SerializeField] Camera     m_mapCamera = null;
 
     /// <summary>
-    /// Scales drag distance only; the fling speed from CalculateKineticParams does not use it.
+    /// Scales drag distance only; the fling speed from CalculateKineticParams does not use it,
+    /// and neither does wheel scrolling.
     /// </summary>
     [SerializeField] float m_targetSpeed = 1.0f;
+
+    /// <summary>
+    /// Lets the mouse wheel or a trackpad scroll the map while no drag is in progress.
+    /// </summary>
+    [SerializeField] bool  m_wheelEnabled = true;
+
+    /// <summary>
+    /// Fling speed, in the same units as a drag fling, added for each wheel notch.
+    /// </summary>
+    [SerializeField] float m_wheelSpeed = 20.0f;
+
+    /// <summary>
+    /// Upper bound for the fling speed that wheel input can build up, so fast spinning does not
+    /// throw the target across the whole map. A faster drag fling is not cut down to it.
+    /// </summary>
+    [SerializeField] float m_wheelMaxSpeed = 80.0f;
+
+    /// <summary>
+    /// Flips the wheel direction for devices that report natural scrolling.
+    /// </summary>
+    [SerializeField] bool  m_invertWheel = false;
 
     // Used for auto scroll
     float m_scrollTarget = 0.0f;
@@ -48,6 +71,7 @@
 
     public Camera MapCamera { get { return m_mapCamera; } }
     public int TargetPointIndex { get { return (int)m_lastPoint; } }
+    public bool WheelScrollEnabled { get { return m_wheelEnabled; } set { m_wheelEnabled = value; } }
 
     void Start()
     {
@@ -194,6 +218,45 @@
         m_kineticSpeed /= (Screen.height / 10.0f);
         m_kineticDir = Mathf.Sign(m_kineticSpeed);
         m_kineticSpeed = Mathf.Abs(m_kineticSpeed);
+    }
+
+    /// <summary>
+    /// Turns wheel movement into fling speed that the kinetic scrolling in Update then spends and
+    /// decays. Wheel up moves forward along the path, like dragging downwards.
+    /// </summary>
+    void HandleWheelInput()
+    {
+        // While dragging, the pointer owns the movement
+        if(!m_wheelEnabled || m_swiping)
+        {
+            return;
+        }
+
+        float notches = Input.mouseScrollDelta.y;
+        if(Mathf.Approximately(notches, 0.0f))
+        {
+            return;
+        }
+
+        if(m_invertWheel)
+        {
+            notches = -notches;
+        }
+
+        // Work with a signed velocity so that a notch against a running fling slows it down or
+        // turns it around instead of adding to it.
+        float velocity = m_kineticDir * m_kineticSpeed + notches * m_wheelSpeed;
+
+        // The wheel never builds speed past m_wheelMaxSpeed, but it does not cut a faster drag
+        // fling short either.
+        float limit = Mathf.Max(m_wheelMaxSpeed, m_kineticSpeed);
+        velocity = Mathf.Clamp(velocity, -limit, limit);
+
+        m_kineticDir = Mathf.Sign(velocity);
+        m_kineticSpeed = Mathf.Abs(velocity);
+
+        // Like a press, the wheel takes over from any auto-scroll started by ScrollToLevel.
+        m_scrollTarget = 0;
     }
 
     void Update()
@@ -268,9 +331,13 @@
                 m_swiping = false;
             }
 
+            // Wheel scrolling feeds the same kinetic movement as a fling; it is ignored while
+            // dragging.
+            HandleWheelInput();
+
             if(m_kineticSpeed > 0.01f && !justMouseUp)
             {
-                // kinetic scrolling
+                // kinetic scrolling, with speed from a drag release or from the wheel
                 MoveAlongCurve(m_kineticDir * m_kineticSpeed * Time.deltaTime);
                 // At 60 fps t is about 0.16, so each frame the speed keeps about 93% of its value.
                 m_kineticSpeed = Mathf.SmoothStep(m_kineticSpeed, 0.0f, Time.deltaTime * 10);
